The container grid can mark items the player cares about, but a large container still shows everything, so marked goods have to be picked out among all the rest. Players should be able to switch a grid to show only marked items and switch back at will. Items that are not marked should look like empty slots, with everything else staying in its usual position, and should not react to clicks, right clicks or the gamepad until they are shown again. Any hint on screen should go away when the view narrows. Each newly initialised grid starts with everything visible.

The grid already knows which items are marked. Init stores the list it is given in markedList, and both drawing loops ask markedList.Contains for the item's key and hand the answer to SetMark. That is all the list does when a slot is drawn: it decorates the slot. Nothing lets the player narrow the view to the marked goods, so the mark helps only as far as the eye can pick it out of a full grid.

The decision about what a slot shows is written twice, once over activeSlots[index] when existing slots are redrawn and once over slot when the grid is built. Both use the same three conditions: the list reaches the index, the entry is not null, and the amount is above zero. If I add a fourth condition to each copy, they can drift apart, and a rebuilt grid could then disagree with a redrawn one. So I want a single DrawSlot that both loops call.

The main design question is what happens to items that are filtered out. Closing the gaps would look tidy, but the handlers turn a column and row into x + w * y and pass that number to the callbacks as the slot number. Callers use it directly against the container, for instance in RemoveAt(slotNum, amount) and GetItemAt(slotNum). If the visible items moved together, the number would no longer name the right entry, and I would need a translation table in every direction.

Blanking in place avoids all of that. A filtered item's slot is drawn with InitBlank(HideHint), exactly as an empty one is, and each remaining item keeps its column, row and index. The cost is that a hidden item and an empty slot look alike while the view is narrowed. I accept that because the player has asked for the narrower view and can leave it at once, and because IsMarkedOnly lets a caller show which state the grid is in.

I also consider a parameter on Init. An optional one at the end would keep present calls compiling, but flipping the view would then mean initialising the whole grid again, which also calls AddListener on the observer channel again. A view switch should be cheaper than that. SetMarkedOnly changes one field and calls RefreshSlots, and ToggleMarkedOnlyAction wraps it without parameters so that a button can be bound to it.

Take a grid where w is 5, slot 0 holds 40 of a marked item "wood" and slot 7 holds 12 of an unmarked item "stone". Today both slots get Init with their icons, SetMark receives true for the first and false for the second, and there is no way to change that picture. With the new view on, slot 0 is drawn just as before. Slot 7 fails the marked test and gets InitBlank, while its place at column 2, row 1 stays reserved.

Drawing alone is not enough, because the handlers look at the container and not at the picture. In the same example, a right click arriving for column 2, row 1 gives index 7, GetItemAt finds the stone, and rightClickCallback receives 7 and the smaller of GetStackAmount() and 12. The slot would look empty and still act. With the extra IsHiddenByFilter test that call does nothing while the view is narrowed, and it does what it does today once the view is full again.

The right-click handler matters most here, since it accepts any column and row it is given. A gamepad route probably feeds it the menu cursor's position without going through the slot at all, and the cursor can still rest on a blanked slot because its button stays in the menu. The left-click handler gets the same test. It already checks for a null entry, which suggests that a click can reach it from a slot with nothing to offer.

I do not add a test for hovering. A blanked slot is given HideHint where a filled one is given OnButtonHover, so hovering a filtered item should clear the hint as it does over an empty slot. That depends on InitBlank replacing the earlier hover callback, which it probably does, since a slot that empties after a transfer needs the same thing. It is worth confirming in the running game.

There is one leftover on the screen. If the pointer rests on an unmarked item when the view narrows, its hint is probably still showing, and no new hover event is certain to arrive. SetMarkedOnly therefore hides the hint when it switches the filter on. If the item under the pointer is a marked one, its hint also goes until the next hover, which is a small price. Switching back needs nothing, because a blank slot has no hint of its own to leave behind.

The filter has to stay right as the marks change. Init keeps a reference to the list and not a copy, and callers pass the active session's markedItems, so every redraw tests against the current marks. If the player unmarks an item while the view is narrowed, it turns blank at the next redraw, and marking it again means showing everything first. In the same way, an unmarked item moved into the grid stays hidden. Both follow from what the view promises, so I leave them alone.

I want Init to set markedOnly to false before anything is drawn. A panel is probably reused for different containers, and opening one to find most of its goods missing because of a choice made elsewhere would be confusing. It also means that callers who never touch the new methods get the full grid every time. The consequence is that a caller who wants the narrow view to survive a new Init has to ask for it again afterwards, so the comment on the method says to call it after Init.

With the filter off, behaviour should be identical. IsHiddenByFilter tests markedOnly first, so it never reads the list or the item in that case, and HasVisibleItem reduces to the three conditions used now. I keep the handlers on their own narrower test and do not reuse HasVisibleItem there, because that would also start refusing entries with an amount of zero, which the click condition lets through today. That would be a separate change in behaviour.

A test should build a grid with one marked and one unmarked item and check that both are drawn at first. After switching the view on, the marked slot should keep its index and still report clicks, and the unmarked one should be blank and trigger neither callback. Switching back should restore both. I would also pin that a redraw after a mark changes follows the new list, that a second Init starts with everything shown, and that setting the state it already has redraws nothing.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private int maxW = -1;
 	private List<string> markedList;
+	/// <summary>
+	/// When true, items that are not on markedList are drawn as blank slots and ignore clicks. Slot
+	/// indices do not shift.
+	/// </summary>
+	private bool markedOnly;
 	public RawImage[] horizontalBorders;
 	public RawImage[] verticalBorders;
 	private bool enableButtons;
@@ -67,6 +72,9 @@
 		SingletonTemplate<ObserverEngine>.instance.AddListener(RC_UI_CHANNEL, this);
 		header.text = _header;
 		markedList = _markedItems;
+		// Each Init starts with every item shown, so a filter left on by an earlier use of the
+		// panel does not hide items in the next container.
+		markedOnly = false;
 		enableButtons = _enableButtons;
 		maxW = _maxW;
 		hoverCallback = _hoverCallback;
@@ -138,17 +146,7 @@
 					break;
 				}
 				containerMenu.Add(activeSlots[index].GetComponent<Button>(), row);
-				// A slot shows an item only if the list reaches that index, the entry is non-null
-				// and its amount is above zero.
-				if (currentContainer.currentItems.Count > index && currentContainer.currentItems[index] != null && currentContainer.currentItems[index].amount > 0)
-				{
-					activeSlots[index].Init(currentContainer.currentItems[index], assetList.GetResource(currentContainer.currentItems[index].key).icon, OnButtonClicked, OnRightClicked, OnButtonHover, col, row);
-					activeSlots[index].SetMark(markedList.Contains(currentContainer.currentItems[index].key));
-				}
-				else
-				{
-					activeSlots[index].InitBlank(HideHint);
-				}
+				DrawSlot(activeSlots[index], index, col, row);
 			}
 		}
 	}
@@ -214,15 +212,7 @@
 				GameObject slotObject = IxnenexPoolManager.Create(resourceSlotPrefab, transform.position, Quaternion.identity);
 				slotObject.transform.SetParent(slotContainer);
 				ResourceSlotUI slot = slotObject.GetComponent<ResourceSlotUI>();
-				if (currentContainer.currentItems.Count > index && currentContainer.currentItems[index] != null && currentContainer.currentItems[index].amount > 0)
-				{
-					slot.Init(currentContainer.currentItems[index], assetList.GetResource(currentContainer.currentItems[index].key).icon, OnButtonClicked, OnRightClicked, OnButtonHover, col, row);
-					slot.SetMark(markedList.Contains(currentContainer.currentItems[index].key));
-				}
-				else
-				{
-					slot.InitBlank(HideHint);
-				}
+				DrawSlot(slot, index, col, row);
 				// Registers the button under its row, so the gamepad menu navigates in the same
 				// grid order.
 				containerMenu.Add(slotObject.GetComponent<Button>(), row);
@@ -234,6 +224,68 @@
 		// The whole panel is drawn at double scale.
 		transform.localScale = Vector3.one * 2f;
 	}
+	/// <summary>
+	/// Draws one slot with its item and mark, or as blank when there is nothing to show at that
+	/// index.
+	/// </summary>
+	private void DrawSlot(ResourceSlotUI slot, int index, int col, int row)
+	{
+		if (!HasVisibleItem(index))
+		{
+			slot.InitBlank(HideHint);
+			return;
+		}
+		slot.Init(currentContainer.currentItems[index], assetList.GetResource(currentContainer.currentItems[index].key).icon, OnButtonClicked, OnRightClicked, OnButtonHover, col, row);
+		slot.SetMark(markedList.Contains(currentContainer.currentItems[index].key));
+	}
+	/// <summary>
+	/// A slot shows an item only if the list reaches that index, the entry is non-null, its amount
+	/// is above zero and the marked-only filter lets it through.
+	/// </summary>
+	private bool HasVisibleItem(int index)
+	{
+		if (currentContainer.currentItems.Count <= index || currentContainer.currentItems[index] == null || currentContainer.currentItems[index].amount <= 0)
+		{
+			return false;
+		}
+		return !IsHiddenByFilter(index);
+	}
+	/// <summary>
+	/// Expects an index that holds a non-null item. Always false while the filter is off.
+	/// </summary>
+	private bool IsHiddenByFilter(int index)
+	{
+		return markedOnly && !markedList.Contains(currentContainer.currentItems[index].key);
+	}
+	public bool IsMarkedOnly()
+	{
+		return markedOnly;
+	}
+	/// <summary>
+	/// Call after Init, which turns the filter off. Items that are not marked become blank slots
+	/// while it is on, and the others keep their slot index.
+	/// </summary>
+	public void SetMarkedOnly(bool _markedOnly)
+	{
+		if (markedOnly == _markedOnly)
+		{
+			return;
+		}
+		markedOnly = _markedOnly;
+		if (markedOnly)
+		{
+			// The hint on screen may belong to an item that is about to be blanked.
+			EffectDirector.activeDirector.HideHint();
+		}
+		RefreshSlots();
+	}
+	/// <summary>
+	/// Takes no parameters, so a button can be bound to it directly.
+	/// </summary>
+	public void ToggleMarkedOnlyAction()
+	{
+		SetMarkedOnly(!markedOnly);
+	}
 	public void HideHint(int x, int y)
 	{
 		EffectDirector.activeDirector.HideHint();
@@ -262,7 +314,7 @@
 	{
 		// x and y are the column and row the slot got in Init, turned back into an index with x +
 		// w * y.
-		if (y < h && clickCallback != null && currentContainer.currentItems[x + w * y] != null)
+		if (y < h && clickCallback != null && currentContainer.currentItems[x + w * y] != null && !IsHiddenByFilter(x + w * y))
 		{
 			clickCallback(this, x + w * y, Mathf.Min(GetStackAmount(), currentContainer.currentItems[x + w * y].amount));
 		}
@@ -274,7 +326,7 @@
 		bool mouseAndKeyboard = SingletonTemplate<ControllerEngine>.instance.activeControllerType[0] == ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD;
 		if ((mouseAndKeyboard && Input.GetMouseButtonUp(1)) || !mouseAndKeyboard)
 		{
-			if (y < h && rightClickCallback != null && currentContainer.GetItemAt(x + w * y) != null)
+			if (y < h && rightClickCallback != null && currentContainer.GetItemAt(x + w * y) != null && !IsHiddenByFilter(x + w * y))
 			{
 				rightClickCallback(this, x + w * y, Mathf.Min(GetStackAmount(), currentContainer.currentItems[x + w * y].amount));
 			}
